Adding to an existing note always puts the new entry at the bottom of the file. For someone who keeps a running log, that means scrolling to the end every time to see the latest entry. Please add an option to put new entries at the top of the chosen file instead, newest first. The chosen line-feed spacing should separate entries in the same way in both directions.

Appending must stay the default and keep exactly today's output. Prepending must never leave a half-written file if writing fails partway. An empty or missing target should get just the entry.

When IsNew is false, CreatNote hands off to AddtoOldFile. That method joins FilePath and AddFileName, switches on LineFeedState, opens the file with File.AppendText and writes one WriteLine. The text is the clipboard contents with "", "\n" or "\n\n" in front, depending on the case. Any other LineFeed value matches no case, so nothing is written at all. The end of the file is the only place an entry can go.

That causes the problem. A notebook kept this way reads oldest first, and there is no setting to change it. Supporting the other order means the three cases must stop each opening their own writer. They need to share the separator choice and then pick a write strategy. Each case currently repeats the same open, write and close sequence, differing only in the prefix string. This is the moment to pull the prefix out of the switch.

I want a new static bool on Config for newest first, stored in a private field like the other settings and exposed through a get/set property in the same style. It defaults to false. The settings window probably never sets it today, so every existing caller keeps plain appending. The window can bind a checkbox to it later. Nothing else in the public surface changes: IsNew, FRFileName, FilePath, AddFileName and LineFeedState keep their names and meanings.

The separator choice becomes a small private method, getSeparator. It returns "" for NoLineFeed, "\n" for LineFeed and "\n\n" for DoubleLineFeed. For any other value it returns null, and AddtoOldFile returns early on null. That keeps the current behaviour where an unrecognised LineFeed value writes nothing. I keep that rule on purpose. Changing what an unknown value does is a separate question from entry order, and the task does not ask for it.

AddtoOldFile then reads the clipboard once and calls one of two helpers. The append helper is the old code with the prefix passed in: File.AppendText, WriteLine(separator + text), Close. For NoLineFeed, separator + text is just the text, so WriteLine produces the same bytes as before. For the other two values the string is literally the same concatenation as today. Appending output is therefore identical, including the quirk that the first entry in a new file under LineFeed starts with a bare "\n".

Prepending needs more care. In append mode the separator sits in front of the new text. It follows the previous entry's trailing line ending, so with LineFeed there is one blank line between entries. To get the same spacing with the order reversed, the new text goes first, then the writer's line ending, then the separator, then the old content. The separator must now sit after the new entry rather than before it. Reusing the prefixed string from append mode would put the blank lines at the very top of the file and none between the new entry and the old one.

Take an example. The file holds "a" plus a line ending, LineFeedState is LineFeed, and the clipboard holds "b". Today the file becomes "a", line ending, "\n", "b", line ending: a, a blank line, then b. With newest first it becomes "b", line ending, "\n", then the old "a" and its line ending: b, a blank line, then a. The spacing matches and only the order flips. With NoLineFeed and the same input, the result is simply "b" then "a" on consecutive lines.

When there is nothing to separate from, I drop the separator. If the file does not exist, the prepend helper creates it with a plain StreamWriter and writes only the text and a line ending. If the file exists but is empty, it writes the text and then the empty old content, with no separator. So a fresh notebook in newest-first mode with DoubleLineFeed does not end with two stray blank lines after its only entry. This differs from append mode, which does put a leading "\n" before a first entry. I leave append as it is rather than "fixing" it in both directions, because existing files and habits depend on that output.

Putting text at the start of a file cannot be done in place. The whole file has to be rewritten. I considered reading it with File.ReadAllText and writing the combined string back with File.WriteAllText. But if the process dies or the disk fills during that write, the user's whole notebook is truncated. That is much worse than losing one entry. Instead, the helper writes the new entry and the old content to a sibling file named after the target with ".tmp" appended. It then calls File.Replace to swap it over the original. File.Replace requires the destination to exist, which holds on that path because the missing-file case returns earlier. Passing null as the backup name means no extra copy is left behind. If anything fails before the replace, the original file is untouched and only the temporary file is left over. The next run simply overwrites it.

The temporary name does not disturb the numbering in getFileName. getFileNum counts "*.txt" files, and a name such as "notes.txt.tmp" has the extension ".tmp". It is not counted, and it does not count as a clash in the File.Exists loop. The temporary file also never exists between calls on the success path, because File.Replace moves it away.

On encoding, the prepend path writes with StreamWriter's default, UTF-8 without a byte order mark. That is what File.AppendText and the new-note path already use. File.ReadAllText detects a byte order mark if one is present and otherwise reads UTF-8. So files this class created round-trip unchanged. A file created elsewhere in a legacy code page would be mis-decoded. Appending already mixes UTF-8 into such a file, so the risk is no greater than today, and I note it rather than add encoding detection.

I keep the writers in the existing style of explicit Close calls rather than introducing using blocks. The class is consistent about that, and changing disposal style is not part of this task. The clipboard is read once per call in AddtoOldFile and passed to whichever helper runs. That avoids reading it twice if a later refactor moves the call.

Tests should cover these points. With the option off, all three LineFeed values must produce exactly the same bytes as before, including the leading "\n" on a fresh file. With it on, an existing two-entry file gains the new entry at the top, with the chosen blank lines between the new and the former first entry. A missing file and an empty file must both end up holding just the entry and one line ending. No ".tmp" file may remain after a successful prepend. An unknown LineFeed value must leave the file untouched in both modes. The numbered-name results in getFileName must not change, since none of that code is involved.

@@ -18,6 +18,8 @@
 
         private static LineFeed _LineFeedState;
 
+        private static bool _NewestFirst;
+
         /// <summary>
         /// 新便签还是写入以前的文件中
         /// </summary>
@@ -55,6 +57,16 @@
         {
             get { return _LineFeedState; }
             set { _LineFeedState = value; }
+        }
+
+        /// <summary>
+        /// When adding to an existing file, put the new entry at the top instead of the bottom.
+        /// False keeps the default of appending.
+        /// </summary>
+        public static bool NewestFirst
+        {
+            get { return _NewestFirst; }
+            set { _NewestFirst = value; }
         }
 
         /// <summary>
@@ -118,6 +130,25 @@
         }
 
         /// <summary>
+        /// The text that separates entries: "" for NoLineFeed, "\n" for LineFeed and "\n\n" for
+        /// DoubleLineFeed, giving blank lines between entries. Any other value gives null.
+        /// </summary>
+        private static string getSeparator()
+        {
+            switch (LineFeedState)
+            {
+                case LineFeed.NoLineFeed:
+                    return "";
+                case LineFeed.LineFeed:
+                    return "\n";
+                case LineFeed.DoubleLineFeed:
+                    return "\n\n";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 写入一个新的便签
         /// </summary>
         public static void CreatNote()
@@ -140,28 +171,52 @@
         private static void AddtoOldFile()
         {
             string addFilePath = Path.Combine(FilePath, AddFileName);
-            StreamWriter writer;
-            // WriteLine already ends the entry with a newline. LineFeed adds one "\n" before the
-            // text and DoubleLineFeed adds two, giving blank lines between entries. Any other
-            // value appends nothing.
-            switch (LineFeedState)
-            {
-                case LineFeed.NoLineFeed:
-                    writer = File.AppendText(addFilePath);
-                    writer.WriteLine(Clipboard.GetText());
-                    writer.Close();
-                    break;
-                case LineFeed.LineFeed:
-                    writer = File.AppendText(addFilePath);
-                    writer.WriteLine("\n" + Clipboard.GetText());
-                    writer.Close();
-                    break;
-                case LineFeed.DoubleLineFeed:
-                    writer = File.AppendText(addFilePath);
-                    writer.WriteLine("\n\n" + Clipboard.GetText());
-                    writer.Close();
-                    break;
-            }
+            string separator = getSeparator();
+            // A LineFeed value without a separator writes nothing.
+            if (separator == null)
+                return;
+            string text = Clipboard.GetText();
+            if (NewestFirst)
+                prependToFile(addFilePath, separator, text);
+            else
+                appendToFile(addFilePath, separator, text);
+        }
+
+        /// <summary>
+        /// WriteLine already ends the entry with a newline; the separator goes before the text,
+        /// after the previous entry.
+        /// </summary>
+        private static void appendToFile(string path, string separator, string text)
+        {
+            StreamWriter writer = File.AppendText(path);
+            writer.WriteLine(separator + text);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// The new entry goes first, then the separator, then the old content, so the spacing
+        /// between entries matches appending. A missing or empty file gets only the entry.
+        /// The whole file is written to a temporary file and swapped in, so a failed write
+        /// leaves the original untouched.
+        /// </summary>
+        private static void prependToFile(string path, string separator, string text)
+        {
+            if (!File.Exists(path))
+            {
+                StreamWriter writer = new StreamWriter(path);
+                writer.WriteLine(text);
+                writer.Close();
+                return;
+            }
+            string oldText = File.ReadAllText(path);
+            string tempPath = path + ".tmp";
+            StreamWriter tempWriter = new StreamWriter(tempPath);
+            tempWriter.WriteLine(text);
+            if (oldText.Length > 0)
+                tempWriter.Write(separator);
+            tempWriter.Write(oldText);
+            tempWriter.Close();
+            File.Replace(tempPath, path, null);
         }
 
     }
